The map tests prove that a saved stage ranking is dropped once it is older than 15 minutes, but only from one side. They age the file to 16 minutes and expect a new request. Nothing shows that a ranking a little younger than 15 minutes is still used, or that a refreshed ranking is saved and reused. A cache that never kept anything past the first minute would pass today. The tests should be able to age the saved ranking by any number of minutes, and should cover both sides of the 15-minute limit and the refresh.

Today Prepare_RankingKept15Minutes opens stage 1 on a fresh guest and expects a RECORDS_STAGE request. It then closes and reopens the prepare frame and expects no request. Finally it rewrites every date-time in the guest's saved stage_1_1.txt as the time 16 minutes ago and expects the request again. The close-and-reopen sequence is a local const string, split on newlines each time it is used. The aging is two inline lines: a Path.Combine with a DateTime formatted as "yyyy-MM-dd HH:mm", then a Regex.Replace over the file read and written as Unicode.

That test shows two things. An immediate reopen uses the cache, and a ranking aged 16 minutes does not. It says nothing about the span in between. The ranking might be thrown away after one minute, or even after anything over zero minutes once the file has been touched, and the test would still pass. The immediate reopen happens within about two seconds, so it only proves that the cache works at all. It does not show that the cache lasts the 15 minutes the test name claims. The test also never checks that the new answer fetched after expiry is saved again. If the client fetched it but never rewrote the file, every later open would hit the server, and nothing would catch it.

To cover those cases I need to age the file by values other than 16, and I need the reopen sequence in more than one test. Copying the two aging lines and the const string into each new test would be the obvious way, but it would spread the file path, the date format and the encoding over several places. So I am lifting both into small members beside Stage, Lines and Bananas, which already serve as the file's shared helpers. One is Reopen. It returns what Type returns for the same four commands: tap prepare button 0, wait 1, tap stage button 0, wait 1. The other is AgeRanking, which takes a number of minutes and does exactly what the inline lines do, with that number in place of the fixed 16.

I keep the parameter to minutes and the file fixed to the guest's stage 1-1. Every test that ages the saved ranking goes through stage 1 on a plain Map(), and the save path in the current code names the guest folder and that file directly. A signed-in player probably saves somewhere else, and other stages probably use a file name with a different stage number. But no test here needs either, and guessing the names would only add something unchecked. If a later test needs another stage, it can widen the helper then.

Reopen passes the commands as separate arguments instead of splitting one string. Type already takes several strings in Stage and elsewhere, so this is the file's usual style. The result is the same four commands in the same order, and the joined string with its Split call is no longer needed.

AgeRanking keeps the same Regex pattern, @"\d{4}-\d\d-\d\d \d\d:\d\d", and the same Unicode encoding for both the read and the write. The file format the client reads back does not change at all. Only the replacement text differs, so the existing test calls AgeRanking(16) and does the same work as before.

The rewritten Prepare_RankingKept15Minutes keeps every assertion it has. It expects the request on the first Stage(1), expects no request on the first Reopen(), checks that GUI_Map_Prepare_Frame.Instance is non-null, ages the file by 16 minutes, and expects the request on the next Reopen(). Nothing is loosened. The comments that explained the const string and the inline aging move to the helpers, and I adjust the ones that would now be wrong.

The first new case, Prepare_RankingYoungerThan15MinutesKept, opens stage 1 and expects the request. It then ages the file by 14 minutes and expects Reopen() not to contain RECORDS_STAGE, with the prepare frame still open. This is the half that is missing today. It pins the cache to a real lifetime and not just to a few seconds.

The minute precision of the stored format matters here, so I checked both sides. DateTime.Now.AddMinutes(-14) formatted to whole minutes drops the seconds. Suppose it is 10:30:45 now. The file then says 10:16, and the client probably reads that as 10:16:00, an age of 14 minutes 45 seconds. With the seconds at 59 the age comes close to 15 minutes but stays under it. So 14 is always inside the limit, whether the client compares with > or >=. For 16 the same truncation gives an age between 16:00 and 16:59, always past 15. I do not test exactly 15 minutes. Because of the truncation the real age would be anywhere from 15:00 to 15:59, and the code does not say whether the limit is strict. A test at 15 would depend on the second at which it runs.

The second new case, Prepare_RankingRefreshedIsKeptAgain, ages the file by 16 minutes, reopens, and expects the request, as the existing test does. Then it reopens once more at once and expects no request. This shows that the answer fetched after expiry is written back with a fresh time. If the client kept using the old file, the date-times would still read 16 minutes ago and the third open would ask again. I keep this as its own test instead of adding it to the existing one, so a failure names which behaviour broke.

Here is one concrete run of the new 14-minute test. Before the change there is no such test, so a client that expires the ranking after one minute goes unnoticed. With the change, Stage(1) shows RECORDS_STAGE. AgeRanking(14) turns every "yyyy-MM-dd HH:mm" in the file into the time 14 minutes ago. Reopen() then shows no RECORDS_STAGE with a correct client. With a client that expires after one minute, Reopen() does show RECORDS_STAGE, and the DoesNotContain assertion fails. For the refresh test, a client that never rewrites the file shows RECORDS_STAGE on both reopens after aging, and the final DoesNotContain fails.

Both helpers depend on the save folder field that the existing test already uses, so nothing new comes from outside the file. The usings for System.IO, System.Text and System.Text.RegularExpressions are already there. No other test uses the const string, so moving to Reopen breaks nothing.

The class header comment says one test ages the ranking file's timestamps. After the change more than one does, and they go through a helper, so I reword it to say the ranking tests age the saved ranking by a chosen number of minutes on both sides of the 15-minute limit. The XML summary on AgeRanking states the format and encoding it keeps, matching what the inline comment said before.

@@ -4,7 +4,8 @@
  * starts from the local Map helper, so it begins on a clear map with no popups. Lines filters a
  * dump line by line, and Bananas counts banana icons. Some tests set Information fields directly
  * to reach a state that would otherwise take play, such as the cleared stage or the banana time.
- * One test ages the saved ranking file's timestamps instead of waiting for them.
+ * The ranking tests age the saved ranking file's timestamps by a chosen number of minutes
+ * instead of waiting for them, on either side of the 15 minutes a saved ranking is kept.
  */
 using System;
 using System.IO;
@@ -45,6 +46,21 @@
 	/// throws.
 	/// </summary>
 	static int Bananas(string screen) { return Lines(screen, "GUI_Map_Banana_Frame")[0].Split("[banana]").Length - 1; }
+
+	// Closes the prepare frame with button 0 and reopens stage 1 from the close-up; what the log shows.
+	string Reopen() { return Type("tap GUI_Map_Prepare_Button#0", "wait 1", "tap GUI_Map_Stage#0", "wait 1"); }
+
+	/// <summary>
+	/// The guest's stage 1-1 ranking is saved as a Unicode text file in the guest's save folder.
+	/// Every date-time in it is replaced by the time the given number of minutes ago, formatted as
+	/// the file stores it, so the saved ranking looks that old without waiting. The format keeps
+	/// whole minutes only, so the ranking's real age is up to a minute more than asked.
+	/// </summary>
+	void AgeRanking(int minutes)
+	{
+		string file = Path.Combine(save, "save", "guest", "stage_1_1.txt"), old = DateTime.Now.AddMinutes(-minutes).ToString("yyyy-MM-dd HH:mm");
+		File.WriteAllText(file, Regex.Replace(File.ReadAllText(file, Encoding.Unicode), @"\d{4}-\d\d-\d\d \d\d:\d\d", old), Encoding.Unicode);
+	}
 
 	[Fact]
 	public void Map_IslandsStagesAndEnding()
@@ -149,22 +165,39 @@
 	public void Prepare_RankingKept15Minutes()
 	{
 		Map();
-		// Closes the prepare frame with button 0 and reopens stage 1, kept as one string and split
-		// into separate commands.
-		const string reopen = "tap GUI_Map_Prepare_Button#0\nwait 1\ntap GUI_Map_Stage#0\nwait 1";
 		// The first opening asks the server for the stage's records.
 		Assert.Contains("RECORDS_STAGE", Stage(1));
 		// Reopening at once uses the saved ranking, so no request is seen.
-		Assert.DoesNotContain("RECORDS_STAGE", Type(reopen.Split('\n')));
+		Assert.DoesNotContain("RECORDS_STAGE", Reopen());
 		Assert.NotNull(GUI_Map_Prepare_Frame.Instance);
-		// The stage ranking is saved as a Unicode text file in the guest's save folder; the time
-		// 16 minutes ago is formatted as the file stores it.
-		string file = Path.Combine(save, "save", "guest", "stage_1_1.txt"), old = DateTime.Now.AddMinutes(-16).ToString("yyyy-MM-dd HH:mm");	// 16 minutes on
-		// Every date-time in the file is replaced, so the saved ranking looks older than 15
-		// minutes.
-		File.WriteAllText(file, Regex.Replace(File.ReadAllText(file, Encoding.Unicode), @"\d{4}-\d\d-\d\d \d\d:\d\d", old), Encoding.Unicode);
+		// 16 minutes on, the saved ranking is older than 15 minutes.
+		AgeRanking(16);
 		// The aged ranking makes the next opening ask the server again.
-		Assert.Contains("RECORDS_STAGE", Type(reopen.Split('\n')));
+		Assert.Contains("RECORDS_STAGE", Reopen());
+	}
+
+	[Fact]
+	public void Prepare_RankingYoungerThan15MinutesKept()
+	{
+		Map();
+		Assert.Contains("RECORDS_STAGE", Stage(1));
+		// 14 whole minutes make an age under 15 even with the seconds the format drops, so the
+		// ranking saved then is still used and no request is seen.
+		AgeRanking(14);
+		Assert.DoesNotContain("RECORDS_STAGE", Reopen());
+		Assert.NotNull(GUI_Map_Prepare_Frame.Instance);
+	}
+
+	[Fact]
+	public void Prepare_RankingRefreshedIsKeptAgain()
+	{
+		Map();
+		Assert.Contains("RECORDS_STAGE", Stage(1));
+		AgeRanking(16);
+		// The aged ranking is asked for again, and the answer is saved with the present time.
+		Assert.Contains("RECORDS_STAGE", Reopen());
+		// Reopening at once then uses the refreshed ranking instead of asking once more.
+		Assert.DoesNotContain("RECORDS_STAGE", Reopen());
 	}
 
 	[Fact]
